The on-demand creation of the accessory-reference lists and of Items is written as cramped one-line null checks that hide the assignment. Make these places read plainly and alike, so the rule is easy to check, with no change in what callers get.

For codes 10, 11 and 12 the reader tests the matching list for null, assigns a new one inside a braced block squeezed onto the same line, and then goes back to the property to add the reference. Items does the same with a field, packing a getter, a condition, an assignment and a return into one line. The logic is right, but the single thing that matters, get the list or create it, is spread over several statements and easy to misread.

The null-coalescing operator says exactly that, so I use one form everywhere: take the existing list, or else assign a new one and take that. In the record cases I hold the result in a local and add to it. A shared helper that returns the list after appending is tempting, but it would store the new list only after the reference has been constructed. Today the list is assigned first, so if constructing the reference throws, an empty list is left behind rather than null. The local keeps that order. I also leave creation lazy, because the comment in the first case promises that a list stays null when no record arrives for it.

Take two records with code 10. Under the present lines the first finds AkcObowiazkowe null, creates it and adds one reference; the second skips creation and adds another, giving two references in file order. The new lines give the same two in the same list, while AkcOpcjonalne and ElPasujace are untouched. Reading Items twice creates the list on the first read and returns that same object on the second, before and after.

A test should pin down that each code fills only its own list, that a second record does not replace the list made by the first, and that two reads of Items return the same instance. The existing comments stay true, so none needs rewording.

@@ -45,20 +45,20 @@
                     {
                         // Each list is created on its first record and stays null if none arrives.
                         // Later records are appended in file order.
-                        if (AkcObowiazkowe == null) { AkcObowiazkowe = new ListOfIOdwDoAkcesorium(); }
-                        AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                        ListOfIOdwDoAkcesorium lista = AkcObowiazkowe ?? (AkcObowiazkowe = new ListOfIOdwDoAkcesorium());
+                        lista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
                 case 11:
                     {
-                        if (AkcOpcjonalne == null) { AkcOpcjonalne = new ListOfIOdwDoAkcesorium(); }
-                        AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                        ListOfIOdwDoAkcesorium lista = AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium());
+                        lista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
                 case 12:
                     {
-                        if (ElPasujace == null) { ElPasujace = new ListOfIOdwDoAkcesorium(); }
-                        ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                        ListOfIOdwDoAkcesorium lista = ElPasujace ?? (ElPasujace = new ListOfIOdwDoAkcesorium());
+                        lista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
                 // Unrecognised codes leave the stream position unchanged.
@@ -107,7 +107,10 @@
         /// <summary>
         /// Created on first access, so Items never returns null and always returns the same list.
         /// </summary>
-        public IListOfIKatItem Items { get { if (_items == null) { _items = new ListOfIKatItem(); } return _items; } }
+        public IListOfIKatItem Items
+        {
+            get { return _items ?? (_items = new ListOfIKatItem()); }
+        }
         #endregion;
 
         public void SetCoTo(ushort aCoTo)
